An incoming invoice that has an item with no supplier-product relation or no CFOP relation normally fails with a bare null reference, which doesn't say what is missing. In issued invoices and coupons, items whose code matches no catalogue product pass in silence. A caller should be able to ask for a list of these gaps, each stated once and tied to the document's access key. When it asks, an incoming invoice should still be built: the affected items go without a product or keep the document's CFOP. Callers that do not ask must see no difference.

For an incoming invoice, each item goes through a chain of lookups: the CFOP relation whose CfopSaida equals the item's CFOP, the supplier relation whose code equals cProd, and the product that the supplier relation points to. Each lookup uses FirstOrDefault, so a miss gives null. The chain then reads IdProdutoServico and CfopEntrada from those results without checking them. One unregistered item is therefore enough to lose the whole record.

The failure also explains very little. The code that builds purchase invoices logs ex.Message under "Movimentacao", and the message of a null reference names neither the product code nor the CFOP. Someone has to open the invoice and compare every item with the relations by hand. An invoice with several gaps would probably be fixed one failure at a time, because the first bad item stops the rest from being examined.

The other two paths have the opposite weakness. Issued invoices and coupons match products by CodigoInterno and pass null to MovimentacaoItem when nothing matches. The record is built, but nothing at this point says that an item has no product. The need is the same in all three paths, since the lookup already knows what it failed to find and the constructor is the natural place to report it.

I want this to be an option, because a caller may rely on an incomplete incoming invoice being refused. Both constructors get an optional last parameter, pendencias, a collection of strings that defaults to null. The coupon constructor is already called with six arguments ending in the cancelled flag, and that call still compiles and still gets the same record. Passing a collection is what turns the tolerant behaviour on.

I considered a boolean option together with a new public property holding the gaps. A boolean would let a caller accept incomplete invoices and never look at what was missing, whereas a collection makes the caller supply the place where the gaps end up. A new property would also become part of the record's public shape, and if these records are serialised somewhere, which I would have to check, the output would grow for everybody. A parameter avoids both problems.

Throwing a clearer exception is the other obvious route. It would improve the log line but still lose the record, and it would change the exception for callers that ask for nothing. It also does nothing for coupons and issued invoices, where no exception is raised today. Collecting the gaps covers every path and leaves the decision about an incomplete document with the caller.

Take an incoming item with cProd "ABC1" and CFOP 5102, no relation for either, and a catalogue with at least one product. Today the product lookup evaluates its predicate, reads IdProdutoServico from null and throws. With a collection passed, the item is built with a null product and CFOP 5102. The collection receives two texts after the access key: "produto ABC1 do fornecedor sem produto relacionado" and "CFOP 5102 sem CFOP de entrada relacionado". Without a collection, the same input still throws.

Now take a coupon item with code "77" that matches no CodigoInterno. Today MovimentacaoItem receives null and that is the end of it. With a collection, the item is created from the same three arguments, and the collection also gets the key followed by "produto 77 sem cadastro correspondente". An issued invoice behaves the same way and keeps the item's own CFOP as it does now, so the CFOP text belongs to incoming invoices alone.

The default path has a subtle point that I want to keep exact. The supplier relation is only dereferenced inside the predicate of the product lookup, so with an empty catalogue a missing supplier relation does not throw at that step today. If I simply tested for null and threw, I would change that case. So I skip the lookup only when the relation is missing and a collection was passed; otherwise the same expression runs. The CFOP choice follows the same rule, and CfopEntrada is still read from a null relation when nobody asked for tolerance.

There is also a third gap on incoming invoices: the supplier relation exists, but its IdProdutoServico matches nothing in the catalogue. That already yields a null product without any failure, and it stays that way. I give it its own text, because the remedy differs: the relation is there and the catalogue entry is what needs attention. It also shows that MovimentacaoItem is already handed null products on this path, so the tolerant mode sends it no new kind of value.

Each text starts with ChaveAcesso, because a caller may well use one collection for a whole batch, and two suppliers can issue invoices with the same number and the same product code. Repeated texts are dropped, so an invoice that lists "ABC1" on three lines reports it once. The helper does nothing when the collection is null, which keeps that check in one place. If something later in the constructor throws, the gaps already collected stay in the caller's collection, and I think that is useful rather than harmful.

Tests should first pin the default: an incoming invoice with a missing relation and a non-empty catalogue still throws, and a complete one gives the same items and CFOPs as before. With a collection, they should cover each gap separately, both gaps on one item, a repeated code reported once, and a complete invoice that leaves the collection empty. One coupon and one issued invoice with an unknown code should check the text as well as the null product. I also replace the two lookup chains with plain loops, since recording a gap inside a projection would hide a side effect, and the comments that state when both relations are required have to say that this now depends on the collection.

@@ -4,7 +4,10 @@
  * data into its own types. Both constructors take a shared counter by reference and increment it
  * before use, so a caller building several records in sequence gets consecutive ids. Items are
  * matched to catalogue products by internal code, or, for incoming invoices, through
- * supplier-product and CFOP relations. Parcelas gathers the ids of payable or receivable entries
+ * supplier-product and CFOP relations. Both constructors accept an optional pendencias collection
+ * that receives a description of each product or CFOP that could not be resolved; for incoming
+ * invoices, passing it also lets the record be built without the missing relations.
+ * Parcelas gathers the ids of payable or receivable entries
  * whose number and model, plus series for invoices, match the document.
  */
 using System;
@@ -77,7 +80,8 @@
 			IEnumerable<Objects.PagamentosRecebimentos.PagarReceber> pagarReceber,
 			IEnumerable<ItemRelacaoProdutoFornecedor> relacaoProdutosFornecedor,
 			IEnumerable<RelacaoCfop> relacoesCfop,
-			bool cancelada)
+			bool cancelada,
+			ICollection<string> pendencias = null)
 		{
 			// The caller's counter is advanced first and its new value becomes this record's id,
 			// e.g. passing 10 yields Id 11 and leaves the caller's variable at 11.
@@ -123,34 +127,52 @@
 
 			// Incoming invoices map each item through three lookups: the CFOP relation whose
 			// CfopSaida equals the item's CFOP, the supplier relation whose supplier code equals
-			// cProd, then the product with that relation's IdProdutoServico. Every item needs both
-			// relations, since their results are dereferenced, and the item is stored with
-			// CfopEntrada. The item date is dEmi when it is later than DateTime.MinValue,
+			// cProd, then the product with that relation's IdProdutoServico. Without pendencias,
+			// every item needs both relations, since their results are dereferenced, and the item
+			// is stored with CfopEntrada. With pendencias, a missing supplier relation leaves the
+			// item without a product, a missing CFOP relation keeps the document's CFOP, and both
+			// are recorded. The item date is dEmi when it is later than DateTime.MinValue,
 			// otherwise dhEmi.
 			if (origem == TipoMovimentacao.NfeDeEntrada)
-				Itens = nfe.Det
-					.Select(det => new {det, relacaoCfop = relacoesCfop.FirstOrDefault(r => r.CfopSaida == det.Prod.CFOP)})
-					.Select(a => new
-					{
-						a,
-						relacaoProdutoFornecedor =
-							relacaoProdutosFornecedor.FirstOrDefault(r => r.CodigoProdutoFornecedor == a.det.Prod.cProd)
-					})
-					.Select(a => new
-						{
-							a, produtoServico = produtosServicos.FirstOrDefault(p => p.Id == a.relacaoProdutoFornecedor.IdProdutoServico)
-						})
-					.Select(a => new MovimentacaoItem(a.a.a.det, nfe.Ide.dEmi > DateTime.MinValue ? nfe.Ide.dEmi : nfe.Ide.dhEmi,
-						a.produtoServico, origemMovimento, a.a.a.relacaoCfop.CfopEntrada)).ToList();
-
+			{
+				var itensDeEntrada = new List<MovimentacaoItem>();
+				foreach (var det in nfe.Det)
+				{
+					var relacaoCfop = relacoesCfop.FirstOrDefault(r => r.CfopSaida == det.Prod.CFOP);
+					var relacaoProdutoFornecedor =
+						relacaoProdutosFornecedor.FirstOrDefault(r => r.CodigoProdutoFornecedor == det.Prod.cProd);
+
+					ProdutoServico produtoServico = null;
+					if (relacaoProdutoFornecedor != null || pendencias == null)
+						produtoServico = produtosServicos.FirstOrDefault(p => p.Id == relacaoProdutoFornecedor.IdProdutoServico);
+
+					if (relacaoProdutoFornecedor == null)
+						RegistrarPendencia(pendencias, $"produto {det.Prod.cProd} do fornecedor sem produto relacionado");
+					else if (produtoServico == null)
+						RegistrarPendencia(pendencias, $"produto {det.Prod.cProd} do fornecedor relacionado a produto fora do cadastro");
+
+					if (relacaoCfop == null)
+						RegistrarPendencia(pendencias, $"CFOP {det.Prod.CFOP} sem CFOP de entrada relacionado");
+
+					var data = nfe.Ide.dEmi > DateTime.MinValue ? nfe.Ide.dEmi : nfe.Ide.dhEmi;
+					var cfop = relacaoCfop == null && pendencias != null ? det.Prod.CFOP : relacaoCfop.CfopEntrada;
+					itensDeEntrada.Add(new MovimentacaoItem(det, data, produtoServico, origemMovimento, cfop));
+				}
+
+				Itens = itensDeEntrada;
+			}
 			else
 			{
 				var movimentacaoItens = new List<MovimentacaoItem>();
 				foreach (var det in nfe.Det)
 				{
 					// Other origins match the product by internal code; a missing match passes
-					// null to MovimentacaoItem and the document's CFOP is kept unchanged.
+					// null to MovimentacaoItem and is recorded when pendencias is given; the
+					// document's CFOP is kept unchanged.
 					var produtoServico = produtosServicos.FirstOrDefault(p => p.CodigoInterno == det.Prod.cProd);
+					if (produtoServico == null)
+						RegistrarPendencia(pendencias, $"produto {det.Prod.cProd} sem cadastro correspondente");
+
 					var data = nfe.Ide.dEmi > DateTime.MinValue ? nfe.Ide.dEmi : nfe.Ide.dhEmi;
 
 					var movimentacaoItem = new MovimentacaoItem(det, data, produtoServico, origemMovimento, det.Prod.CFOP);
@@ -197,7 +219,8 @@
 			Pessoa pessoa,
 			IEnumerable<ProdutoServico> produtosServicos,
 			IEnumerable<PagarReceber> pagarReceber,
-			bool cancelada)
+			bool cancelada,
+			ICollection<string> pendencias = null)
 		{
 			id++;
 			Id = id;
@@ -219,10 +242,18 @@
 			Pessoa = new PessoaHistorico(pessoa, 9, 9);
 
 			// Coupon items match products by internal code and all use the coupon's dEmi as their
-			// date.
-			Itens = cfe.Det
-				.Select(det => new {det, produtoServico = produtosServicos.FirstOrDefault(p => p.CodigoInterno == det.Prod.cProd)})
-				.Select(a => new MovimentacaoItem(a.det, cfe.Ide.dEmi, a.produtoServico)).ToList();
+			// date. A missing match passes null and is recorded when pendencias is given.
+			var itensDoCupom = new List<MovimentacaoItem>();
+			foreach (var det in cfe.Det)
+			{
+				var produtoServico = produtosServicos.FirstOrDefault(p => p.CodigoInterno == det.Prod.cProd);
+				if (produtoServico == null)
+					RegistrarPendencia(pendencias, $"produto {det.Prod.cProd} sem cadastro correspondente");
+
+				itensDoCupom.Add(new MovimentacaoItem(det, cfe.Ide.dEmi, produtoServico));
+			}
+
+			Itens = itensDoCupom;
 
 			Total = cfe.Total.vCFe;
 			Observacao = cfe.InfAdic.infCpl;
@@ -236,6 +267,18 @@
 				.Select(p => p.Id).ToList();
 		}
 
+		private void RegistrarPendencia(ICollection<string> pendencias, string descricao)
+		{
+			// Without a collection the caller did not ask for the gaps, so nothing is recorded.
+			if (pendencias == null) return;
+
+			// The access key tells documents apart when one collection serves several records, so
+			// ChaveAcesso must be assigned before the items are read.
+			var pendencia = $"{ChaveAcesso}: {descricao}";
+			if (!pendencias.Contains(pendencia))
+				pendencias.Add(pendencia);
+		}
+
 		private void SetarNaturezaDeOperacao(string natOp)
 		{
 			// An enum value matches when every space-separated word of its description occurs
